Rain on the truck's windshield is switched by whatever is above the camera. In an outside view the camera can trail well behind the truck, so a truck already inside a tunnel keeps getting wet, and one that has driven out stays dry until the camera follows. The windshield should respond to cover over the truck itself, checked from a point adjustable in the inspector, while the falling particles keep following the camera. The driver's view should behave as it does now. A truck that is replaced while under cover should not be left with its rain camera off.

The component makes one decision per check and applies it to two different things. It takes a position, which is the camera's whenever there is one, casts a single ray 10 units straight up against `mask`, and stores the answer in `tunnel`. That one boolean then hides or shows the current particle system, switches the truck's rain mask camera, and adds `windshieldMaterial` to or removes it from the manager's `pausedMaterialChanged`.

For the particles this is the right question. They are what the player sees falling around the viewpoint, so a roof over the camera is a good reason to hide them. The rain mask camera and the windshield material belong to the truck, though, and whether rain lands there depends on what is above the truck. From the driver's seat the two points are practically the same. In any other camera mode they can be a good distance apart, and the present code has no notion of that.

Numbers make it concrete. Say a tunnel has its ceiling at height 7 and runs from z = 0 to z = 40. The truck's origin is at (0, 1, 3) and an outside camera is at (0, 4, -12). The present ray starts at the camera and reaches height 14 at z = -12, where there is only sky, so `tunnel` is false. The rain camera is enabled and the material's pause is lifted, although the truck stands under a ceiling. With a separate ray from 2 units above the truck's origin, the start is (0, 3, 3), the ceiling is 4 units up, and the windshield counts as covered. The particles stay visible, which is correct because the camera is still in the rain.

The far end fails the other way round. With the truck at z = 50 and the camera at z = 35, the present ray hits the ceiling over the camera, so the rain camera goes off and the material is paused while the truck is out in the open. Under the new rule the truck's ray finds nothing and the windshield gets wet again, while the particles remain hidden until the camera comes out as well.

So I want two answers per check. `viewCovered` comes from the position already being computed and drives the particle layers, and also the windshield in driver mode or without a truck. A second answer comes from `IsWindshieldCovered` and goes to `SetWindshieldCovered`, which handles the rain camera and the material together. The raycast itself moves into `IsCovered`, so both answers use the same length, the same `mask` and the same choice to ignore triggers. The length becomes `CoverHeight` and keeps its value of 10.

Simply moving the one ray from the camera to the truck would be a smaller change, but it only swaps the fault around. The particles would vanish around a camera that is still outside in the rain, or pour down inside the tunnel once the truck has left it. The two effects live in different places, so one position cannot serve both.

In driver mode I deliberately reuse the camera's answer. The camera is then in the cab, close to the glass, and that ray is what decides the windshield today, so the driver's view keeps its current behaviour. It also avoids a mismatch at a tunnel mouth, where two slightly offset rays could disagree for a check or two and the player would see rain streaks on the glass with no rain falling, or the reverse.

`IsCameraInterior` reads `swith.camMode` directly, and the windshield decision now needs it on every check, whatever particle systems are assigned. I therefore test `swith` at the new call rather than inside that method. Without a camera switch the truck's own ray is used, which is the sensible reading when nothing says the view is from the driver's seat. Without a truck there is no second point to test, so the camera's answer stands in, as it does now.

The starting point on the truck needs some thought. The existing fallback for a missing camera already uses the truck's height plus 2, so I take 2 units above the origin as the default. A truck's origin is probably not right at its windshield, and a long vehicle can have its middle under a bridge while the cab is out the other side. That is why the offset is a public vector, `windshieldProbeOffset`, applied in the truck's own axes by rotating it with `truck.rotation`. An offset of (0, 2, 3) then stays ahead of the origin whichever way the truck faces. Scale does not enter into it, so the values are plain units.

The new ray probably starts inside the truck's body, so it would hit the roof if `mask` contained the truck's layers. The same would already happen to the camera's ray in the driver's seat, which would report permanent cover, so `mask` most likely leaves those layers out. It still has to be checked in the scene setup, and I put the requirement in a tooltip on `mask` because it now matters in every view. I do not filter hits by rigidbody, since that would give the two rays different rules for what counts as cover.

Tying the windshield to the truck also raises the matter of a truck being swapped. `AssignTruckRigibody` overwrites `rainCam` with the new truck's component, and if the old one was disabled under cover at that moment, nothing holds a reference to enable it again. I compare the old and new components and enable the old one if it is still alive and really different. If the event fires for the same truck, its rain camera is left alone, so there is no brief flash of rain in a tunnel. The new truck's own state is settled at the next check.

`OnDisable` lifts the pause and enables the rain camera, which is exactly what `SetWindshieldCovered(false)` does, so it can call that. The two steps run in the opposite order there, which should not matter because they touch unrelated objects. I keep calling `Add` on every covered check and `Remove` on every clear one, as the present code does. If `pausedMaterialChanged` keeps duplicates, the pause would lift slowly after a long tunnel, but that question exists already and its type has to be looked up separately.

Existing setups should carry on without attention. The new field has an initializer, so components saved without it get the default offset, and no present field changes its name or meaning. A world test creates this component with no particle systems assigned; the particle branches still test `currentPartSystem` for null, and the windshield path does not touch particles at all. The extra cost is at most one more raycast per check, and none in driver mode.

Tests should place a box collider as a ceiling and put the camera and the truck on either side of its edge. With the truck under it and the camera outside, the rain camera must be off and the particles on their visible layer; with the positions swapped, the rain camera must be on and the particles hidden. A third case should set the camera switch to driver mode with the two rays disagreeing and expect the windshield to follow the camera. A last one should replace a covered truck and expect the earlier rain camera to be enabled again.

@@ -1,11 +1,14 @@
 /*
  * Every interval-th frame, shows the interior or the exterior rain particle system depending on
  * whether the camera switch is in driver mode, hiding the other by moving it to a layer no camera
- * renders. It then casts a ray 10 units straight up against mask; a hit counts as covered. When
- * covered, it hides the current particles, disables the truck's rain mask camera and puts
- * windshieldMaterial in the weather manager's pausedMaterialChanged; otherwise it undoes each of
- * these. The truck and its rain camera are fetched again whenever a truck is instantiated, and
- * OnDisable lifts the pause and re-enables the rain camera.
+ * renders. It then casts rays CoverHeight units straight up against mask; a hit counts as covered.
+ * The ray over the camera decides whether the current particles are hidden. The truck has a ray of
+ * its own, from windshieldProbeOffset, that decides whether its rain mask camera is disabled and
+ * windshieldMaterial is put in the weather manager's pausedMaterialChanged; in driver mode, or
+ * without a truck, the camera's ray answers for that too. Each of these is undone once the ray
+ * that decides it is clear. The truck and its rain camera are fetched again whenever a truck is
+ * instantiated, a replaced truck gets its rain camera enabled again, and OnDisable lifts the pause
+ * and re-enables the rain camera.
  */
 using UnityEngine;
 using Weather;
@@ -26,7 +29,12 @@
 	private CamSwitch swith;
 	private int counter;
 
+	[Tooltip("Layers that give cover from rain. Leave out the truck's own layers, the rays can start inside it")]
 	public LayerMask mask;
+	[Tooltip("Point on the truck, in its own axes, from which cover over the windshield is checked in outside views")]
+	public Vector3 windshieldProbeOffset = new Vector3 (0f, 2f, 0f);
+	// How far above a point, in units, a collider still counts as cover.
+	private const float CoverHeight = 10f;
 
 	private Camera cam;
 	private Rain_mask_cam rainCam;
@@ -82,6 +90,8 @@
 			}
 		}
 
+		// Cover over the view decides about the particles, and from the driver's seat about the
+		// windshield too.
 		Vector3 raycastPos = gameObject.transform.position;
 		if (cam != null){
 			raycastPos = cam.transform.position;
@@ -90,29 +100,38 @@
 			raycastPos.y = truck.position.y + 2f;
 		}
 
-		bool tunnel = Physics.Raycast (raycastPos, Vector3.up, 10f, mask.value, QueryTriggerInteraction.Ignore);
+		bool viewCovered = IsCovered (raycastPos);
+		// An outside camera can be in the open while the truck is in a tunnel, or the other way
+		// round, so the windshield gets an answer of its own.
+		SetWindshieldCovered (IsWindshieldCovered (viewCovered));
 
-		if (tunnel){
+		if (viewCovered){
 			if (currentPartSystem != null && currentPartSystem.gameObject.layer != invisibleLayer) {
 				currentPartSystem.gameObject.layer = invisibleLayer;
-			}
-			if (rainCam != null){
-				rainCam.enabled = false;
-			}
-			if (manager != null && windshieldMaterial != null){
-				manager.pausedMaterialChanged.Add(windshieldMaterial);
 			}
 		} else {
 			if (currentPartSystem != null && currentPartSystem.gameObject.layer == invisibleLayer) {
 				currentPartSystem.gameObject.layer = defaultLayer;
 			}
-			if (rainCam != null){
-				rainCam.enabled = true;
-			}
-			if (manager != null && windshieldMaterial != null){
-				manager.pausedMaterialChanged.Remove(windshieldMaterial);
-			}
 		}
+	}
+
+	bool IsCovered (Vector3 position)
+	{
+		return Physics.Raycast (position, Vector3.up, CoverHeight, mask.value, QueryTriggerInteraction.Ignore);
+	}
+
+	bool IsWindshieldCovered (bool viewCovered)
+	{
+		// The driver looks out from right behind the windshield, so the view's answer holds for both
+		// and the two can not disagree at a tunnel mouth. Without a truck there is no other point to
+		// check.
+		if (truck == null || (swith != null && IsCameraInterior()))
+		{
+			return viewCovered;
+		}
+		// The offset turns with the truck but is not scaled by it.
+		return IsCovered (truck.position + truck.rotation * windshieldProbeOffset);
 	}
 
 	bool IsCameraInterior ()
@@ -129,11 +148,21 @@
 	{
 		GameEvents.OnTruckInstantiated -= AssignTruckRigibody;
 
+		SetWindshieldCovered (false);
+	}
+
+	// Stops rain on the truck's windshield when covered, and lets it fall again when not.
+	void SetWindshieldCovered (bool covered)
+	{
+		if (rainCam != null){
+			rainCam.enabled = !covered;
+		}
 		if (manager != null && windshieldMaterial != null){
-			manager.pausedMaterialChanged.Remove(windshieldMaterial);
-		}
-		if (rainCam != null){
-			rainCam.enabled = true;
+			if (covered){
+				manager.pausedMaterialChanged.Add(windshieldMaterial);
+			} else {
+				manager.pausedMaterialChanged.Remove(windshieldMaterial);
+			}
 		}
 	}
 
@@ -143,7 +172,13 @@
 			// Called at Start and on every truck spawn, so truck and rainCam follow the current
 			// truck.
 			truck = GameController.Instance.currentTruck.GetComponent<Rigidbody>();
-			rainCam = truck.GetComponentInChildren<Rain_mask_cam>();
+			Rain_mask_cam newRainCam = truck.GetComponentInChildren<Rain_mask_cam>();
+			// Only the current truck is checked for cover, so a truck replaced while covered gets
+			// its rain camera back here; no later check would enable it.
+			if (rainCam != null && rainCam != newRainCam){
+				rainCam.enabled = true;
+			}
+			rainCam = newRainCam;
 		}
 	}
 
